Callers that need several drug interaction classes by id have to call SearchById once per id and collect the results themselves. The service should offer a batch lookup by id that keeps the caller's order and shows which ids were not found.

Today the only way to get a single DrugInteractionClass is SearchById. It hands vapi and one id to the native searchById call, wraps a nonzero handle in a DrugInteractionClass, and returns null when the call gives 0. The header comment describes every public method as one key going to one dorroro.dll search. That leaves a real gap for code holding a list of class ids, for example ids taken from interaction or couple results. Every such caller writes the same loop and has to decide on its own how to report ids that are not found.

There are no other native searches that take several ids, and I do not want to invent a native entry point or change the marshalling. So the batch method is plain managed code. It calls SearchById once for each id and fills an array of the same length in the same order. That reuses the existing 0-to-null rule unchanged. An id the library does not know gives a null slot rather than being dropped, so position i always answers id i. Silently filtering out missing ids would make callers match the results back to their ids by hand, which is the chore this feature is meant to remove.

Edge cases. A null array gets an ArgumentNullException, because there is nothing sensible to look up and a silent null would hide the mistake. An empty array returns an empty array and makes no native call. Duplicate ids are looked up separately and give separate wrappers. vapi is read through SearchById, so each service instance still uses the handle GetInstance gave it. The header comment has to change: it says each public method passes one key to a search, and it calls the id lookup the single-class case. Existing calls such as SearchAllInteractingClassesWithDrugInteractionClassId(81) are untouched.

For example, suppose id 81 returns 0 from the native lookup and id 5 returns a nonzero handle. Today a caller needs two SearchById calls, getting null and then a class. With the new method, SearchByIds(new[] { 81, 5 }) returns a two-element array holding null and then that class. A test should pin down the order, the null slot, the empty-input case and the exception on null input.

@@ -1,9 +1,10 @@
 /*
- * Looks up drug interaction classes in the native library. Each public method passes the vapi
+ * Looks up drug interaction classes in the native library. Each public search passes the vapi
  * handle and one key to a dorroro.dll search, wraps a nonzero result and returns null for 0. The
  * result type depends on the search: a severity-couple list for interacting classes, a
  * common-name-group list for group searches, a single class for an id lookup and a
- * DrugInteractionClassList for the rest. All calls share vapi, which only GetInstance sets.
+ * DrugInteractionClassList for the other searches. SearchByIds repeats the id lookup for several
+ * ids and returns an array in the same order. All calls share vapi, which only GetInstance sets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,19 @@
                 return new DorroRo.Domain.DrugInteractionClass(ptr);
             return null;
         }
+        /// <summary>
+        /// Looks up several class ids at once. The result has one entry per id, in the same order,
+        /// and holds null wherever SearchById gives null for that id.
+        /// </summary>
+        public DorroRo.Domain.DrugInteractionClass[] SearchByIds(int[] drugInteractionClassIds)
+        {
+            if (drugInteractionClassIds == null)
+                throw new ArgumentNullException("drugInteractionClassIds");
+            DorroRo.Domain.DrugInteractionClass[] result = new DorroRo.Domain.DrugInteractionClass[drugInteractionClassIds.Length];
+            for (int i = 0; i < drugInteractionClassIds.Length; i++)
+                result[i] = SearchById(drugInteractionClassIds[i]);
+            return result;
+        }
         public DorroRo.Domain.DrugInteractionClassList SearchByInteractionId(int interactionId)
         {
             int ptr = 0;
